Dialog-style activities can be asked to show or close a dialog at a moment when Android no longer accepts fragment changes, because their state is already saved or they are stopped. The base class only logs that state is being saved, so callers cannot tell and risk an exception or a lost dialog. Callers should be able to hand dialog work to the activity: it runs at once when that is safe, otherwise in request order after the activity has resumed. Work still waiting when the activity is destroyed is dropped. Existing lifecycle behaviour must stay as it is.

The base class exposes DialogContainerId, so it is plainly meant to host dialog fragments, yet it says nothing about when hosting is possible. OnSaveInstanceState writes a debug line and hands over to the base, and OnStop only stops the inset watcher. Neither leaves a trace that a caller could consult. Android refuses an ordinary fragment commit once state is saved, with an IllegalStateException, and a commit that tolerates state loss can silently lose the dialog instead.

The need is real because dialog requests do not follow the lifecycle. The native dialog service picks up the current activity and checks that it is a DialogActivity, which tells it the type but not whether the activity is in the foreground. A network reply that ends in a dialog while the user is on the home screen is probably the typical case. Whether every such path commits a fragment directly still has to be checked there, but the activity is the one object that knows the answer first-hand.

I want the activity to own both the answer and the waiting. A bare public property would be smaller, but each caller would then have to build its own queue and find its own moment to retry. A single method taking an Action, RunWhenDialogsAllowed, covers both: it invokes the action immediately if dialogs are allowed and nothing is waiting, and otherwise puts it in a queue. It is purely additive, so PlayerActivity and ViewerActivity, which derive from this class, need no change to keep compiling.

The moment for opening the gate matters. OnResume looks natural, but derived activities override it and call the base, so anything run from the base method could execute before their own resume code has finished. Fragments are also not necessarily resumed at that point. OnPostResume comes after the whole OnResume chain, so I set the flag and drain the queue there, after its base call. The existing OnResume keeps its order: analytics, base, then the keyboard watcher.

Closing the gate needs two places. Older Android versions save state before OnStop and newer ones after it, so relying on either alone leaves a gap on some devices. Clearing the flag in both OnSaveInstanceState and OnStop is cheap and correct in either order. I deliberately leave OnPause alone, because a paused activity can still be visible, for instance in multi-window, and may still accept fragment changes. If it resumes from there, OnPostResume just finds the flag already set.

Take a request that arrives after OnStop. Today the caller has only the activity itself to go by, commits its fragment and gets the exception. With the new lines the flag is false, so the action is enqueued and the count becomes 1; when the user returns, OnPostResume sets the flag, dequeues the action and runs it, and the count is 0 again. If the same request arrives while the activity is resumed, the flag is true and the count is 0, so the action runs before the method returns, exactly as a direct call would.

Order deserves care when an action itself requests more dialog work. Suppose A and B wait, and A asks for C while it runs. A has been dequeued, so the count is 1 and C is enqueued behind B; the loop then runs B and C. Checking the flag alone would have let C jump ahead of B. The loop also rechecks the flag, so it would stop if dialogs became disallowed between two actions.

An activity that is destroyed never reaches OnPostResume again, and the waiting actions probably capture that very instance or views inside it. Carrying them over to a recreated activity would therefore be wrong, so OnDestroy clears the queue and lets go of what they hold. The summary on the method says so, and also that it belongs on the main thread, since neither the queue nor fragment work is meant for other threads. An action that may be outdated by the time it runs has to check that itself.

A test should pin down that a request before the first OnPostResume waits, that one made while resumed runs synchronously, that one made after either OnSaveInstanceState or OnStop waits for the next OnPostResume, and that several run in request order, including one requested from inside another. It should also confirm that nothing runs once the activity is destroyed with work still waiting.

@@ -3,7 +3,11 @@
  * watcher is created with the activity, follows its pause and resume, and is disposed on destroy.
  * The inset watcher starts on each start and stops on stop, or already at pause when the activity
  * is finishing. Resume also registers the activity with the analytics client.
+ * Dialog work handed to the activity is held back while its state is saved or it is stopped, and
+ * runs once the activity has fully resumed.
  */
+using System;
+using System.Collections.Generic;
 using Android.OS;
 using Xamarin.Forms.Platform.Android;
 using Android.App;
@@ -17,9 +21,31 @@
 
     private DroidActivityKeyboardWatcher _droidActivityKeyboardWatcher;
 
+    // Dialog work that waits for the next resume, oldest first.
+    private readonly Queue<Action> _pendingDialogActions = new Queue<Action>();
+
+    private bool _canShowDialogs;
+
     public virtual int DialogContainerId => Resource.Id.dialog_container;
 
     public abstract void CloseViewWithoutSync();
+
+    /// <summary>
+    /// Runs the action at once if the activity can change its dialog fragments now, otherwise after
+    /// it has resumed, in the order of the requests. Actions still waiting when the activity is
+    /// destroyed are dropped. Call it on the main thread.
+    /// </summary>
+    public void RunWhenDialogsAllowed(Action action)
+    {
+        // Work requested by a waiting action must not overtake the ones queued before it.
+        if (_canShowDialogs && _pendingDialogActions.Count == 0)
+        {
+            action();
+            return;
+        }
+
+        _pendingDialogActions.Enqueue(action);
+    }
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -33,6 +59,7 @@
     protected override void OnSaveInstanceState(Bundle outState)
     {
         this.LogDebug("OnSaveInstanceState");
+        _canShowDialogs = false;
         base.OnSaveInstanceState(outState);
     }
 
@@ -55,12 +82,15 @@
 
     protected override void OnStop()
     {
+        // Newer Android versions save the state only after OnStop, so dialogs are held back here too.
+        _canShowDialogs = false;
         _droidActivityInsetWatcher.Stop();
         base.OnStop();
     }
 
     protected override void OnDestroy()
     {
+        _pendingDialogActions.Clear();
         _droidActivityKeyboardWatcher.Dispose();
         base.OnDestroy();
     }
@@ -71,4 +101,17 @@
         base.OnResume();
         _droidActivityKeyboardWatcher.OnResume();
     }
+
+    protected override void OnPostResume()
+    {
+        base.OnPostResume();
+
+        // Derived activities have finished their own OnResume by now.
+        _canShowDialogs = true;
+        while (_canShowDialogs && _pendingDialogActions.Count > 0)
+        {
+            var action = _pendingDialogActions.Dequeue();
+            action();
+        }
+    }
 }
